AutoAllocate in the depot transfer allocation controller mixes deciding, reporting and allocating. Each refusal raises its own outcome event and then returns, the success case raises it again at the bottom, and the stock refusals sit two levels deep inside the same method. It is hard to see that every call reports exactly one outcome, and a new check could easily forget to report or to stop. Please simplify it so that the decision is readable by itself and the outcome is reported from one point. The outcomes, the order of the checks and what the screens receive must stay the same.

AutoAllocate does three jobs in one body today. It looks up a group line for the scanned item, works out whether the item may be allocated to it, and tells the screen what happened. The second and third jobs are interleaved: there are five calls to RaiseAutoAllocationValidation, four of them followed by a bare return, and the fifth sits after the allocation for the success case.

The weakness is the pairing. Every refusal has to do two things, raise the event and return, and nothing ties them together. If someone adds a check and leaves out the return, the item is reported as refused and then allocated anyway, with a second event saying Success. If they leave out the event, the scan ends silently. Both slips compile, because the method is void and the compiler has no opinion about either half.

I want the decision to be a value. A private method, CheckAutoAllocation, takes the group, the item and the two override flags and returns an AutoAllocationResult. A refusal then becomes a single return statement, and the compiler insists that every path gives an outcome. AutoAllocate keeps the group lookup, asks for the result, allocates only when it is Success, and raises AutoAllocationValidation once at the end with whatever the result was.

The stock check deserves a method to itself. At present the availability call, with its long argument list, is nested under the override test, followed by two ifs that translate the answer into an outcome. I move the call and the translation into CheckStock, where a switch turns Available into Success, OKToOverride into InsufficientStockCanOverride, and anything else into InsufficientStock. That default matters: the present code compares with != Available after handling OKToOverride, so any further value of the availability type is refused as InsufficientStock, and it has to stay that way.

The arguments to CheckAvailability stay exactly as they are: one more than the pending quantity for the item, the departure date, a year from now, the group's RecId, the literal 1, and the IsOffice choice between 0 and AllowDSServRep. If the pending quantity is 2, the call asks for 3 both before and after. The override test stays in CheckAutoAllocation, so CheckStock is not entered at all when the user has already accepted the shortage, and the availability call is still skipped in that case.

Take a scan with both overrides false where a group is found and CheckAvailability answers OKToOverride. Under the present lines the event goes out with InsufficientStockCanOverride, the item and the group, and the method returns before the service check. Under the new lines CheckStock returns InsufficientStockCanOverride, CheckAutoAllocation passes it straight back, AutoAllocate skips the allocation, and the same event goes out with the same three values. If the user accepts and the screen calls again with overrideStockCheck true, the stock part is bypassed and, provided no service stops it, the allocation runs with stockCheckOverridden set to true.

Take a scan where no group line matches. Today the event carries NoGroupForThisItem, the item and a literal null. In the new shape the single raise passes the group variable, which is null in precisely this case, so a handler sees the same arguments. CheckAutoAllocation tests for the missing group first, so CheckStock never reads RecId from a null group.

The success path needs the most care, because it has a side effect between the decision and the event. The flag is set to the value of overrideStockCheck, the allocation runs inside a try, and the finally clears the flag before Success is raised. I keep that order, now inside the Success branch. An exception from AddNewAllocationFromAutoAllocation still clears the flag and still leaves the method without any event being raised, since the raise comes after the try block in both forms.

I considered a smaller step, a helper that raises the event and returns false so that each refusal stays a one-liner. It would shorten the method but keep reporting inside the checks, and a forgotten return would remain possible. I also considered folding the allocation into the checking method, but then a method meant to answer a question would change the transfer. Keeping the check free of allocation and of events is what makes it easy to reason about.

With only one place left that raises the outcome, RaiseAutoAllocationValidation has a single caller and wraps a single statement. I drop it and invoke the event directly, with the same null-conditional call. It is private, so no subclass or screen can depend on it. The two new methods are private as well, so the surface that the live and standard controllers inherit does not change.

For callers, the signature of AutoAllocate and the event stay as they are. The task fragment passes the search result with the two override flags, and the items fragment base subscribes to AutoAllocationValidation; both carry on unchanged. Success still means that the allocation step has run without throwing, not necessarily that a quantity is already settled, because a subclass probably hands non-unique items to the quantity picker at that point. I leave that meaning alone, since changing it would alter what the screens show.

A test should pin down one event per call for each outcome: no group, a shortage that can be overridden, one that cannot, a service due, and success. For the four refusals it should also assert that AddNewAllocationFromAutoAllocation is never reached, which a small test subclass can record. Two more cases are worth having: an item with both a stock shortage and a service due must report the shortage, because stock is checked first, and a throwing allocation must raise nothing and leave CanOverride back at 0. CheckStockHelper is constructed directly from the session, so the shortage cases probably need a session prepared to give the wanted availability.

@@ -203,44 +203,48 @@
         {
             var group = State.DepotTransfer?.DepotTransferGroups?
                 .FirstOrDefault(a => (a.ItemNo == item.SubGroup || a.ItemNo == item.ItemNo) && a.QuantityLeftToAllocate > 0);
+            var result = CheckAutoAllocation(group, item, overrideService, overrideStockCheck);
+            if (result == AutoAllocationResult.Success)
+            {
+                stockCheckOverridden = overrideStockCheck;
+                try
+                {
+                    AddNewAllocationFromAutoAllocation(group, item);
+                }
+                finally
+                {
+                    stockCheckOverridden = false;
+                }
+            }
+            AutoAllocationValidation?.Invoke(this, new AutoAllocationValidationEventArgs(result, item, group));
+        }
+
+        /// <summary>
+        /// Decides the outcome of an automatic allocation without allocating anything or telling
+        /// the screen. Success means the item can be allocated to the group line.
+        /// </summary>
+        private AutoAllocationResult CheckAutoAllocation(DepotTransferItem group, StockItemSearchResult item, bool overrideService, bool overrideStockCheck)
+        {
             if (group == null)
             {
-                RaiseAutoAllocationValidation(AutoAllocationResult.NoGroupForThisItem, item, null);
-                return;
+                return AutoAllocationResult.NoGroupForThisItem;
             }
 
             if (!overrideStockCheck)
             {
-                var availability = new CheckStockHelper(session).CheckAvailability(item.ItemNo, 1 + GetPendingAllocations(item.ItemNo), State.DepotTransfer.DepartureDate,
-                    DateTime.Now.AddYears(1), group.RecId, 1, session.IsOffice ? 0 : State.DepotTransfer.AllowDSServRep);
-                if (availability == StockItemEnums.ItemAvailability.OKToOverride)
-                {
-                    RaiseAutoAllocationValidation(AutoAllocationResult.InsufficientStockCanOverride, item, group);
-                    return;
-                }
-                if (availability != StockItemEnums.ItemAvailability.Available)
-                {
-                    RaiseAutoAllocationValidation(AutoAllocationResult.InsufficientStock, item, group);
-                    return;
+                var stockResult = CheckStock(group, item);
+                if (stockResult != AutoAllocationResult.Success)
+                {
+                    return stockResult;
                 }
             }
 
             if (!overrideService && AreAnyServicesDue(item))
             {
-                RaiseAutoAllocationValidation(AutoAllocationResult.ServiceDue, item, group);
-                return;
-            }
-
-            stockCheckOverridden = overrideStockCheck;
-            try
-            {
-                AddNewAllocationFromAutoAllocation(group, item);
-            }
-            finally
-            {
-                stockCheckOverridden = false;
-            }
-            RaiseAutoAllocationValidation(AutoAllocationResult.Success, item, group);
+                return AutoAllocationResult.ServiceDue;
+            }
+
+            return AutoAllocationResult.Success;
         }
 
         protected DepotTransferItem DeserializeDepotTransferItem(string newItemJSON)
@@ -362,6 +366,25 @@
             return pending.Sum(a => (double)(a.Quantity ?? 0));
         }
 
+        /// <summary>
+        /// Checks the stock for one more of the item on top of its pending allocations, and gives
+        /// the answer as the outcome of an automatic allocation.
+        /// </summary>
+        private AutoAllocationResult CheckStock(DepotTransferItem group, StockItemSearchResult item)
+        {
+            var availability = new CheckStockHelper(session).CheckAvailability(item.ItemNo, 1 + GetPendingAllocations(item.ItemNo), State.DepotTransfer.DepartureDate,
+                DateTime.Now.AddYears(1), group.RecId, 1, session.IsOffice ? 0 : State.DepotTransfer.AllowDSServRep);
+            switch (availability)
+            {
+                case StockItemEnums.ItemAvailability.Available:
+                    return AutoAllocationResult.Success;
+                case StockItemEnums.ItemAvailability.OKToOverride:
+                    return AutoAllocationResult.InsufficientStockCanOverride;
+                default:
+                    return AutoAllocationResult.InsufficientStock;
+            }
+        }
+
         private bool AreAnyServicesDue(StockItemSearchResult item)
         {
             if (serviceDueHelper == null || !(session.IsCorporate && session.MobileSystemOptions.ValidateServiceDueAllocationsCorp
@@ -375,10 +398,5 @@
             var first = servicesDue?.FirstOrDefault();
             return first != null && string.IsNullOrWhiteSpace(first.WarningMessage) && !first.MessageOnly;
         }
-
-        private void RaiseAutoAllocationValidation(AutoAllocationResult result, StockItemSearchResult item, DepotTransferItem group)
-        {
-            AutoAllocationValidation?.Invoke(this, new AutoAllocationValidationEventArgs(result, item, group));
-        }
     }
 }
